The boot component repeats itself where mistakes are easy to miss. The rate-us and notification flags each have their own copy of the rules for storing on and off and for treating a missing value as on, and the notification key is retyped at every use. The local clock calculation is written twice, and so is the clean-up and reporting when the server time request fails. Have each rule stated once, so a later change cannot reach one copy and miss the other. Stored keys and values, load events, timestamps and public members must all stay as they are.

Two on/off settings live in PlayerPrefs here, and both follow the same convention: 1 means on, 0 means off, any other non-zero number reads as on, and a key that does not exist yet is written as 1 and treated as on. The convention is spelled out four times, once in each property setter and once in each start-up read. Nothing ties the copies together, so they agree only because somebody kept them in agreement.

The two reads also look different even though they mean the same thing. InitGlobalValue writes the default when the key is missing, then reads the integer back and compares it with 0. InitNotificationStatus sets the field to true directly in the missing case and uses a conditional that yields false or true in the other. A reader has to work through both to see that they are the same rule, and that is the main cost I want to remove.

The notification key makes this worse. The rate-us key has a named field, KEY_ALLOW_RATE_US, but "notification" is a bare literal in the setter and again in the start-up read. A typo in one of them compiles without complaint and gives a switch that saves to one place and loads from another. I want a constant for it, private because nothing outside needs it, and with exactly the same text because players already have values saved under that key.

For the flags I settle on a small pair of static helpers, LoadFlag and SaveFlag, each taking the key. LoadFlag owns the missing-key default and the non-zero test, and SaveFlag owns the mapping from bool to 1 or 0. I consider a type that wraps a key together with its cached value, but the rate-us field is not a plain mirror of what is stored: when the stored flag is on, the DailyGift timer still decides whether the popup is enabled. A wrapper would have to hide or work around that, so the helpers stop at the storage rule and leave the fields where they are.

Take the rate-us read with no stored key. Today the code stores 1, reads 1 back, finds it is not 0 and goes on to the timer check. With LoadFlag it stores 1, returns true, and the negated condition sends it to the same timer check. With a stored 0, today's comparison sets allowRateusPopup to false; LoadFlag returns false and the same assignment runs. The only thing that goes away is reading back a value that was written a moment earlier.

The notification read deserves the same check with an unusual value. If the store holds 2, the present conditional compares it with 0 and gives true, and LoadFlag gives true because 2 is not 0. If it holds 0, both give false. On the writing side, assigning false to NotificationSwitch stores 0 before and after, and assigning true stores 1. The setter still updates its field first and then saves, so a test that assigns true and reads the property back keeps passing.

The start-up coroutine has the second group of repeats. When the server time request times out, it disposes wwwTime, raises NETWORK_TIMEOUT and leaves. When the request finishes with an error or an empty body, it disposes wwwTime, raises SERVER_ERROR and leaves. The two blocks differ in one enum value only, down to the same Chinese comment about not reaching the success logic. If failure ever needs another clean-up step, it has to be remembered in both.

I fold these into one failure exit that picks the event from isTimeOut. The order of the tests matters. At present the error and text are examined only when there was no timeout, because they sit in an else if. On a timeout the request is still in flight, and asking it for its text at that point is probably not safe. So isServerError begins with the negation of isTimeOut, and short-circuiting keeps error and text untouched in that case.

Two inputs show that the outcome holds. If isTimeOut is true, isServerError is false without looking at the request, the combined condition is true, and the event is NETWORK_TIMEOUT. If the request finishes with no error but an empty text, isServerError is true, isTimeOut is false, and the event is SERVER_ERROR. In both cases Dispose still comes before the event and yield break comes after it, so a subscriber sees the same sequence. Code elsewhere in the program subscribes to loadEvent and keeps the type it receives, so that value must not shift.

I leave the direct call to loadEvent on failure as it is, with no new check for a missing subscriber. That would be a change of behaviour rather than a tidy-up. I also leave the waiting loop alone: it could be condensed by testing the request once more after the loop instead of keeping isTimeOut, but the request might complete between the two looks, and the reported result could then differ from today's. The flag records the decision at the moment it is made, which is worth one local variable.

Since the failure exit leaves the coroutine, the success path no longer has to sit inside an else, and it moves out one level. It parses the reply and uses the server's time when status is true. When status is false it uses the local clock, which is also what happens with server time switched off. Those two places contain the same conversion from DateTime.Now and TimeManager.TimeZeroPoint, so I give it a name, GetLocalTimeStamp, and let both call it. It keeps Convert.ToInt32, including its rounding and its exception outside the int range: an elapsed 100.6 seconds gives 101 either way.

I keep an if and else for choosing between server and local time rather than a conditional expression. The two values come from different sources, and a conditional would make their types meet in one expression before the assignment. Separate assignments leave each conversion as it is now, and they leave room for the comments that explain the fallback.

WWWTimeIsDown is a smaller instance of the same habit: it tests a condition and then returns true or false from separate branches. Returning the condition itself says the same. With wwwTime null the && stops before isDone and the result is false; with a request in flight it is false; with a finished one it is true. The comments need attention too. The note about rounding and overflow belongs with the local clock helper, and the remark that both failure branches leave before the managers are added has to speak of one shared exit.

A test for this should pin the stored values rather than the helpers. For each flag I would cover a missing key leaving 1 behind, and for notifications also a stored 0 reading as off and a stored 2 reading as on. For the coroutine, the useful cases are a timeout, a failed or empty reply, and a reply whose status is false: the first two should raise exactly one event of the right kind with no AudioManager added, and the last should carry on with a local timestamp. All of these should hold equally before and after, which is the point of the work.

@@ -36,6 +36,10 @@
         /// PlayerPrefs key shared by the AllowRateusPopup setter and InitGlobalValue.
         /// </summary>
         public static string KEY_ALLOW_RATE_US = "allow_rate_us";
+        /// <summary>
+        /// PlayerPrefs key shared by the NotificationSwitch setter and InitNotificationStatus.
+        /// </summary>
+        private const string KEY_NOTIFICATION = "notification";
         private bool notificationSwitch;
 
         /// <summary>
@@ -79,14 +83,7 @@
             {
                 // The setter stores the choice in PlayerPrefs as well as the field, while
                 // InitGlobalValue only sets the field.
-                if (value)
-                {
-                    PlayerPrefs.SetInt(KEY_ALLOW_RATE_US , 1);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt(KEY_ALLOW_RATE_US , 0);
-                }
+                SaveFlag(KEY_ALLOW_RATE_US, value);
                 allowRateusPopup = value;
             }
         }
@@ -124,13 +121,7 @@
         public void InitGlobalValue()
         {
             // A missing key counts as allowed, so a first launch stores 1.
-            if (!PlayerPrefs.HasKey(KEY_ALLOW_RATE_US))
-            {
-                PlayerPrefs.SetInt(KEY_ALLOW_RATE_US, 1);
-            }
-
-            int allowRate = PlayerPrefs.GetInt(KEY_ALLOW_RATE_US);
-            if (allowRate == 0)
+            if (!LoadFlag(KEY_ALLOW_RATE_US))
             {
                 allowRateusPopup = false;
             }
@@ -154,14 +145,7 @@
             set
             {
                 notificationSwitch = value;
-                if (notificationSwitch)
-                {
-                    PlayerPrefs.SetInt("notification", 1);
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("notification",0);
-                }
+                SaveFlag(KEY_NOTIFICATION, value);
             }
             get
             {
@@ -170,16 +154,29 @@
         }
         void InitNotificationStatus()
         {
-            if(!PlayerPrefs.HasKey("notification"))
-            {
-                PlayerPrefs.SetInt("notification", 1);
-                notificationSwitch = true;
-            }
-            else
-            {
-                // Any non-zero stored value counts as on.
-                notificationSwitch =  (PlayerPrefs.GetInt("notification") == 0 ? false : true);
-            }
+            notificationSwitch = LoadFlag(KEY_NOTIFICATION);
+        }
+
+        /// <summary>
+        /// Reads an on/off flag from PlayerPrefs. A missing key is stored as 1 and counts as on.
+        /// </summary>
+        private static bool LoadFlag(string key)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.SetInt(key, 1);
+                return true;
+            }
+            // Any non-zero stored value counts as on.
+            return PlayerPrefs.GetInt(key) != 0;
+        }
+
+        /// <summary>
+        /// Stores an on/off flag in PlayerPrefs as 1 or 0.
+        /// </summary>
+        private static void SaveFlag(string key, bool value)
+        {
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
         }
 
         IEnumerator GetLoadProgress()
@@ -199,14 +196,18 @@
         {
             // Returns false both when no request exists, as when server time is off or not yet
             // requested, and while one is still in flight.
-            if (wwwTime != null && wwwTime.isDone)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return wwwTime != null && wwwTime.isDone;
+        }
+
+        /// <summary>
+        /// 本地时间戳
+        /// </summary>
+        private static int GetLocalTimeStamp()
+        {
+            // This counts the seconds since TimeManager.TimeZeroPoint. Convert.ToInt32 rounds the
+            // double to the nearest integer and throws OverflowException if the result is outside
+            // the int range.
+            return Convert.ToInt32((DateTime.Now - TimeManager.TimeZeroPoint).TotalSeconds);
         }
 
         /// <summary>
@@ -249,45 +250,38 @@
                     timeOut += Time.deltaTime;
                     yield return null;
                 }
-                // 超时
-                if (isTimeOut)
+                // 超时，或者服务器返回错误、空内容
+                // error and text are read only when the request did not time out.
+                bool isServerError = !isTimeOut
+                    && (!string.IsNullOrEmpty(wwwTime.error) || string.IsNullOrEmpty(wwwTime.text));
+                if (isTimeOut || isServerError)
                 {
                     wwwTime.Dispose();
-                    loadEvent(LoadEvenetType.NETWORK_TIMEOUT);
+                    loadEvent(isTimeOut ? LoadEvenetType.NETWORK_TIMEOUT : LoadEvenetType.SERVER_ERROR);
                     //这里返回了，就不走success逻辑了
                     yield break;
                 }
-                else if (string.IsNullOrEmpty(wwwTime.error) == false 
-                    || string.IsNullOrEmpty(wwwTime.text))
-                {
-                    wwwTime.Dispose();
-                    loadEvent(LoadEvenetType.SERVER_ERROR);
-                    //这里返回了，就不走success逻辑了
-                    yield break;
+
+                //加载成功后装载时间戳
+                WebDataModel.TimestampModel timestampModel = JsonUtility.FromJson<WebDataModel.TimestampModel>(wwwTime.text);
+                // When status is false the timestamp falls back to local time, the same as
+                // with server time off.
+                if (timestampModel.status)
+                {
+                    timeManager.TimeStamp = timestampModel.time;
                 }
                 else
-                {//加载成功后装载时间戳
-
-                    WebDataModel.TimestampModel timestampModel = JsonUtility.FromJson<WebDataModel.TimestampModel>(wwwTime.text);
-                    // When status is false the timestamp falls back to local time, the same as
-                    // with server time off.
-                    if (timestampModel.status)
-                    { timeManager.TimeStamp = timestampModel.time; }
-                    else
-                    { // 返回的是无效值，那就采用本地时间 
-                        // This counts the seconds since TimeManager.TimeZeroPoint. Convert.ToInt32
-                        // rounds the double to the nearest integer and throws OverflowException if
-                        // the result is outside the int range.
-                        timeManager.TimeStamp = Convert.ToInt32((DateTime.Now - TimeManager.TimeZeroPoint).TotalSeconds);
-                    }
+                {
+                    // 返回的是无效值，那就采用本地时间
+                    timeManager.TimeStamp = GetLocalTimeStamp();
                 }
             }
             else
             {
-                timeManager.TimeStamp = Convert.ToInt32((DateTime.Now - TimeManager.TimeZeroPoint).TotalSeconds);
-            }   
-            // These are added only after TimeStamp is set; both failure branches leave with yield
-            // break first.
+                timeManager.TimeStamp = GetLocalTimeStamp();
+            }
+            // These are added only after TimeStamp is set; a timeout or server error leaves
+            // through the shared yield break above first.
             gameObject.AddComponent<AudioManager>();
             gameObject.AddComponent<ParticleManager>();
             gameObject.AddComponent<ClaimTimerHelper>();
